The gear picked for a withdraw can differ from the toggle the player sees as on. Every gear handler ignores whether its toggle turned on or off. When a toggle switches off, that handler still takes over the selection and plays the button sound. On opening, the panel always assumes gear 1 even if a different toggle starts on, and it plays a click sound nobody made. The withdraw amount and the gear checks must always match the toggle shown as on, and the sound should play once, only for a real selection.

The panel keeps two private fields, m_gearNum and m_gearAward, and onWithDraw trusts them completely. It compares the balance with m_gearAward, blocks gears 4 and 5 with the busy-channel tip, and uses m_gearNum - 1 to index the video-count table. Whatever those two fields hold is what the player actually withdraws. They must therefore always describe the toggle the player sees as on.

Today they do not always do that. Each of onGear1 to onGear5 takes a bool isOn and never reads it. Unity's Toggle.onValueChanged fires on both transitions. A toggle that goes from on to off calls its handler with false, and that handler still overwrites m_gearNum and m_gearAward with its own gear and plays "button".

In a ToggleGroup, Unity probably switches the old toggle off and fires its false callback before the new toggle's true callback. That order makes the final state come out right by luck, but each switch plays the button sound twice. If the toggles are not in a group, or the group allows switching off, the outcome is plainly wrong. The player unticks gear 3, nothing is shown as on, and m_gearNum is 3 with m_gearAward equal to GameConst.IngotsWithDrawNum[2]. If the player then ticks gear 2 and afterwards unticks gear 3, the selection ends on gear 3 while gear 2 is the one displayed.

The start-up path has a related problem. Start calls checkInitGear after all the listeners are attached, and checkInitGear just calls onGear1(true). The existing comment admits that this leaves the visuals alone. If the scene has gear 3 ticked, the panel shows gear 3 but m_gearNum is 1 and m_gearAward is GameConst.IngotsWithDrawNum[0]. Pressing withdraw then uses the first table amount and the first video threshold, not the ones the player is looking at. If no toggle is ticked, the panel silently withdraws gear 1 with nothing highlighted. Routing through onGear1 also plays the button sound the moment the panel opens.

The fix has two parts: react only to toggles turning on, and derive the starting gear from the toggles themselves. I want one place that maps a 1-based gear number to its amount. That is a selectGear(int gearNum) that sets m_gearNum and, with a switch, gives 2f for gear 4, 5f for gear 5, and GameConst.IngotsWithDrawNum[gearNum - 1] otherwise. These are the same amounts the five handlers assign today, so no gear's amount changes. The handlers shrink to one call each into onGearChanged(gearNum, isOn). That method returns at once when isOn is false; otherwise it plays "button" and calls selectGear.

I considered leaving the five handler bodies and just putting an `if (!isOn) return;` at the top of each. That would repeat the same guard five times and keep five copies of the amount lookup. The initial-state code also needs the lookup without the sound, so a shared selectGear is the natural seam. The sound stays in onGearChanged only, because the start-up selection is not a user action.

For start-up, checkInitGear now walks the five toggles in order, m_gear1 to m_gear5. It picks the first one whose isOn is true and calls selectGear(i + 1). If none is on, it sets m_gear1.isOn = true and selects gear 1. The panel then never offers an amount without a ticked toggle, and the fallback stays gear 1 as before.

Setting isOn on a toggle fires its onValueChanged. To keep that from reaching onGear1 and playing a sound, Start calls checkInitGear before the AddListener lines rather than after. It still comes after App.UIManager.on, and onUpdateNode still runs at the end of Start, so the balance text is set as before. The old comment above the call becomes false and is rewritten to say why the call now comes first.

Without a ToggleGroup, several toggles could be on at once. The loop then takes the lowest gear number. That is deterministic, and whenever gear 1 is among them it is also the gear the old code assumed.

Unticking a toggle no longer changes the selection. With a group that allows switching off, the last gear the player picked stays in m_gearNum even though nothing is highlighted. That matches the last deliberate choice, which is better than today's behaviour of jumping to whichever toggle was just turned off. A group that forbids switching off, which is probably how the prefab is built, never reaches that state.

The header comment at the top of the class says each toggle handler stores a gear number and its amount. That stops being true, so I will reword it to say a handler stores them only when its toggle turns on, and that the starting gear follows the toggle that is on when the panel opens. The documentation on m_gearNum and m_gearAward stays accurate. The comments about gears 1 to 3 reading the table and gears 4 and 5 using fixed amounts move into the switch in selectGear, unchanged in meaning.

Nothing outside the class changes. All the new members are private, and onUpdateNode and checkVideoCount stay public with the same signatures. The view that holds an IngotsWithDrawNode field keeps working untouched. onWithDraw is not touched either, so the order of its checks and its tip texts stay as they are.

Two examples show the difference. First, a scene with m_gear3 pre-ticked and a balance equal to GameConst.IngotsWithDrawNum[2]. Under the present lines, m_gearNum is 1 and m_gearAward is GameConst.IngotsWithDrawNum[0], so withdraw is judged against the first amount and checkVideoCount(0). Under the new lines, checkInitGear finds m_gear3 on and sets m_gearNum to 3 and m_gearAward to GameConst.IngotsWithDrawNum[2], and withdraw uses checkVideoCount(2).

Second, free-standing toggles where the player ticks gear 4 and then unticks gear 1. Today onGear1(false) resets the selection to gear 1 and the fixed 2f of gear 4 is lost. Afterwards m_gearNum is 4, and pressing withdraw gives the busy-channel tip.

A test should pin down four things. Opening the panel with each of the five toggles pre-ticked yields the matching m_gearNum and amount, and no button sound. Opening with none ticked turns m_gear1 on and selects gear 1. An onValueChanged(false) on any toggle leaves m_gearNum and m_gearAward as they were and plays nothing. A switch inside a group should play "button" exactly once.

@@ -1,6 +1,7 @@
 /*
  * Panel that shows the withdrawable balance and lets the player pick one of five amount toggles
- * before pressing withdraw. Each toggle handler stores a gear number and its amount. onWithDraw
+ * before pressing withdraw. A toggle handler stores a gear number and its amount only when its
+ * toggle turns on; the starting gear follows whichever toggle is on when the panel opens. onWithDraw
  * then checks the balance, the daily withdraw limit, the gear and the video count in that order.
  * It either calls GameData.onIngotsWithDraw or opens IngotsWithDrawLimitView with the gear number.
  * The balance text refreshes on each UPDATE_INGOTS event.
@@ -41,6 +42,10 @@
     {
         App.UIManager.on(EventConst.UPDATE_INGOTS, onUpdateNode);
 
+        // Takes the starting gear from the toggle that is on (turning gear 1 on if none is) before
+        // the listeners are attached, so the amount matches the visuals and no button sound plays.
+        checkInitGear();
+
         m_gear1.onValueChanged.AddListener(onGear1);
         m_gear2.onValueChanged.AddListener(onGear2);
         m_gear3.onValueChanged.AddListener(onGear3);
@@ -50,10 +55,6 @@
         m_withDrawBtn.onClick.AddListener(onWithDraw);
 
         onUpdateNode();
-
-        // Selects gear 1 in code so a withdraw press before any toggle change still has an amount;
-        // this also plays the button sound but does not change the toggle's visuals.
-        checkInitGear();
     }
 
     // Update is called once per frame
@@ -69,44 +70,75 @@
 
     private void checkInitGear()
     {
-        onGear1(true);
+        Toggle[] gears = { m_gear1, m_gear2, m_gear3, m_gear4, m_gear5 };
+        for (int i = 0; i < gears.Length; i++)
+        {
+            if (gears[i].isOn)
+            {
+                selectGear(i + 1);
+                return;
+            }
+        }
+
+        // No toggle starts on: show gear 1 as on and use its amount.
+        m_gear1.isOn = true;
+        selectGear(1);
     }
 
     private void onGear1(bool isOn)
     {
-        App.Music.playButtonAudio("button");
-        m_gearNum = 1;
-        // Gears 1 to 3 read their amounts from GameConst.IngotsWithDrawNum at indexes 0 to 2.
-        m_gearAward = GameConst.IngotsWithDrawNum[0];
+        onGearChanged(1, isOn);
     }
 
     private void onGear2(bool isOn)
     {
-        App.Music.playButtonAudio("button");
-        m_gearNum = 2;
-        m_gearAward = GameConst.IngotsWithDrawNum[1];
+        onGearChanged(2, isOn);
     }
 
     private void onGear3(bool isOn)
     {
-        App.Music.playButtonAudio("button");
-        m_gearNum = 3;
-        m_gearAward = GameConst.IngotsWithDrawNum[2];
+        onGearChanged(3, isOn);
     }
 
     private void onGear4(bool isOn)
     {
-        App.Music.playButtonAudio("button");
-        m_gearNum = 4;
-        // Gears 4 and 5 use fixed amounts of 2 and 5 instead of the table.
-        m_gearAward = 2f;
+        onGearChanged(4, isOn);
     }
 
     private void onGear5(bool isOn)
     {
+        onGearChanged(5, isOn);
+    }
+
+    private void onGearChanged(int gearNum, bool isOn)
+    {
+        // A toggle switching off must not take over the selection; only the toggle that
+        // turns on sets the gear and plays the button sound.
+        if (!isOn)
+        {
+            return;
+        }
         App.Music.playButtonAudio("button");
-        m_gearNum = 5;
-        m_gearAward = 5f;
+        selectGear(gearNum);
+    }
+
+    private void selectGear(int gearNum)
+    {
+        m_gearNum = gearNum;
+        switch (gearNum)
+        {
+            case 4:
+                // Gears 4 and 5 use fixed amounts of 2 and 5 instead of the table.
+                m_gearAward = 2f;
+                break;
+            case 5:
+                m_gearAward = 5f;
+                break;
+            default:
+                // Gears 1 to 3 read their amounts from GameConst.IngotsWithDrawNum at indexes 0 to 2.
+                m_gearAward = GameConst.IngotsWithDrawNum[gearNum - 1];
+                break;
+        }
     }
 
     private void onWithDraw()
